The Uf box on the profile combination editor does not respect the stored uncertainty. It shows two decimals, and merely leaving the box writes that rounded figure back, so a value such as 1.2345 silently becomes 1.23 although nobody typed anything. Text that is not a number stays in the box while the model holds something else, and pasted text escapes the filter applied to typing.

Only a real change should reach the combination. Unreadable text should give way to the current value, paste should follow the typing rules, Enter should apply an entry and Escape should abandon it.

The trouble starts with the way Uf is displayed. Update_UI fills TextBox_Uf with m_Combination.Uncertainty formatted as "F2", so the box holds a rounded rendering of the number. TextBox_Uf_LostFocus then treats whatever the box contains as input: it parses the text and assigns the result to m_Combination.Uncertainty. Nothing in that handler asks whether the user changed the text, so looking at the field and tabbing away counts as an entry.

With a stored value of 1.2345 the box reads "1.23". Under the present lines, leaving it without touching a key parses "1.23" and stores 1.23, and the last two decimals are gone. Under the new lines the text equals what was last displayed, the method returns at once, and the model still holds 1.2345. The loss also hits values the user has just typed: entering 1.2345 stores it correctly and redisplays "1.23", and the next visit to the box cuts it down.

The handler does not check whether the box is read-only either. A read-only TextBox can still take focus and lose it, so the same rounding can happen where the user is not supposed to be able to alter Uf at all. The dialog that builds this control passes the combination's unmodified origin next to the live object, so it keeps some notion of what has been modified; a needless write to Uncertainty probably makes an untouched combination look changed there, though that would have to be checked.

The second weakness is the failure path. When double.TryParse returns false, the handler does nothing. If the user clears the box and leaves, the model keeps 1.2345 and the box stays blank, so the screen and the model disagree with no sign of it. An inner space, as in "1 2", has the same effect, because the invariant parse rejects it.

The third is paste. TextBox_Uf_PreviewTextInput refuses typed text with anything but digits, '.' or ',', but WPF does not raise that event for a paste. A pasted "-5" therefore reaches LostFocus, parses under NumberStyles.Any and is stored as -5, although the minus sign cannot be typed. The rule exists and simply has a way around it.

The central decision is how to recognise a real change. I remember the exact string last put into the box, in m_DisplayedUf, and compare the current text with it. The obvious alternative is to parse the text and compare the number with the stored one, but that fails in precisely the case that matters: 1.23 and 1.2345 differ, so an untouched box would still look edited. Comparing strings asks the right question, namely whether the text is still what the control wrote there.

Showing more decimals would be another way out, and I reject it. It changes what users see, and any fixed number of digits only moves the point where rounding starts. A dirty flag raised from a TextChanged handler would work too, but it would need suppressing on every programmatic refresh and would stay raised when the user types something and then restores it. The string comparison has neither problem.

To keep the displayed string and the box from drifting apart, only ShowUf writes them, and Update_UI goes through it. CommitUf is the single path into the model: it returns when nothing was edited, stores and refreshes when the text parses, and otherwise calls ShowUf so the current value comes back. The read-only case needs no test of its own, since a box the user cannot type into still holds the displayed string.

The number reading itself stays as it is and moves into TryParseUf. Commas become dots, and surplus dots are removed from the right, so "1,234.5" still yields 1.2345. That interpretation is debatable, but it is a separate question from writing back values nobody entered. An ordinary entry is also unaffected: "1,5" gives 1.5 and shows as "1.50", before and after.

Enter and Escape follow naturally once there is a commit and a revert. Today the only visible route into the model is losing focus. On Enter I commit and then select the text, because replacing Text moves the caret. I deliberately leave the event unhandled: if the hosting dialog has a default button, it should still react, and it then sees the committed figure.

Escape is different. When there is an edit to abandon, it restores the display and marks the event handled, so the same key press does not also cancel a dialog. When the text is untouched I leave Escape alone, so whatever it does in the window today continues. Both keys are handled in the preview phase, which runs before any such default or cancel button would respond.

For paste I reuse IsTextAllowed, so one rule covers both routes. The text is trimmed first, since a cell copied from a spreadsheet commonly ends with a line break, and refusing "1.25" for that reason would be a new annoyance. Pasting "-5" or "1a" is cancelled and the box keeps its text. The paste and key handlers are attached in Init_UI just before m_BlockEvents is released, which keeps the feature in this class with no need for matching markup, and each of them honours m_BlockEvents like the existing handlers.

One limit remains. If the model holds 1.2345 and the user deliberately retypes "1.23", the text matches the display and counts as unchanged. Typing "1.230" does store 1.23, because the strings differ. I accept that: the reverse error, losing precision without any action, is far worse and far more frequent.

Tests should pin down that an Uncertainty of 1.2345 survives focus entering and leaving, with the box editable and read-only. They should also check that "1,5" stores 1.5, that an emptied box returns to "1.23" with the model intact, and that a pasted "-5" is refused while "1.25" with a trailing line break is accepted. For the keys, Enter should store without a focus change, and Escape should restore the display, being handled only when there was something to abandon.

@@ -6,6 +6,8 @@
  * straight into the combination object and call Update_UI to refresh the text, the read-only
  * states and the formula panel's visibility. m_BlockEvents stays true during setup, so events
  * raised while the controls are being filled do not write back into the model.
+ * Uf is shown rounded to two decimals, so its text reaches the model only when it differs from
+ * the text last displayed. Leaving the box or pressing Enter applies an edit, Escape drops it.
  */
 using Kernel.dotnet;
 using System;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private HN_ProfilesCombination m_Combination;
 		private Kernel.dotnet.Translation.Translation m_Translation;
+		/// <summary>
+		/// Text that ShowUf last put in the Uf box. The box counts as edited only while its text
+		/// differs from this, so the rounded display is never taken for user input.
+		/// </summary>
+		private string m_DisplayedUf;
 		#endregion
 
 		#region Properties
@@ -56,6 +63,29 @@
 		private static bool IsTextAllowed(string text)
 		{
 			return !_regex.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Reads the text of the Uf box. Commas become dots, then dots are removed from the right
+		/// until one remains. For example, "1,234.5" becomes "1.234.5" and then "1.2345".
+		/// Returns false when the result is not a number.
+		/// </summary>
+		private static bool TryParseUf(string text, out double value)
+		{
+			string sValue = text.Replace(',', '.');
+
+			int FirstIndex = sValue.IndexOf('.');
+			int LastIndex = sValue.LastIndexOf('.');
+
+			while (FirstIndex != LastIndex)
+			{
+				sValue = sValue.Remove(LastIndex, 1);
+
+				FirstIndex = sValue.IndexOf('.');
+				LastIndex = sValue.LastIndexOf('.');
+			}
+
+			return double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 		}
 		#endregion
 
@@ -100,6 +130,11 @@
 			this.Label_ProfilesList.Content = m_Translation.Get(Kernel.dotnet.HLanguages.eLanguageId.I99_ProfilesList, "__Profiles List:");
 
 			Update_UI();
+
+			// Typing is filtered by PreviewTextInput, which WPF does not raise for a paste.
+			DataObject.AddPastingHandler(this.TextBox_Uf, TextBox_Uf_Pasting);
+			this.TextBox_Uf.PreviewKeyDown += TextBox_Uf_PreviewKeyDown;
+
 			m_BlockEvents = false;
 		}
 
@@ -185,6 +220,41 @@
 			e.Handled = !IsTextAllowed(e.Text);
 		}
 
+		private void TextBox_Uf_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (m_BlockEvents)
+				return;
+
+			// Same rule as for typed text. The ends are trimmed first, because a copied
+			// spreadsheet cell usually carries a trailing line break.
+			string sText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			if (sText == null || !IsTextAllowed(sText.Trim()))
+				e.CancelCommand();
+		}
+
+		private void TextBox_Uf_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_BlockEvents)
+				return;
+
+			if (e.Key == Key.Enter)
+			{
+				// Not marked as handled, so a default button of the window still reacts and
+				// finds the new value in the model.
+				CommitUf();
+				this.TextBox_Uf.SelectAll();
+			}
+			else if (e.Key == Key.Escape && IsUfEdited())
+			{
+				// Handled only when there is an edit to drop. Otherwise Escape keeps its usual
+				// meaning for the window.
+				ShowUf();
+				this.TextBox_Uf.SelectAll();
+				e.Handled = true;
+			}
+		}
+
 
 		private void TextBox_Formula_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -197,28 +267,7 @@
 		{
 			if (m_BlockEvents)
 				return;
-			// Commas become dots, then dots are removed from the right until one remains. For
-			// example, "1,234.5" becomes "1.234.5" and then "1.2345", which is stored as 1.2345
-			// and redisplayed as "1.23".
-			string sValue = this.TextBox_Uf.Text.Replace(',', '.');
-
-			int FirstIndex = sValue.IndexOf('.');
-			int LastIndex = sValue.LastIndexOf('.');
-
-			while (FirstIndex != LastIndex)
-			{
-				sValue = sValue.Remove(LastIndex, 1);
-
-				FirstIndex = sValue.IndexOf('.');
-				LastIndex = sValue.LastIndexOf('.');
-			}
-
-			// Text that does not parse leaves the model unchanged and the text box as typed.
-			if (double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var dValue))
-			{
-				m_Combination.Uncertainty = dValue;
-				Update_UI();
-			}
+			CommitUf();
 		}
 
         private void ComboBox_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -253,11 +302,46 @@
 
 		#region Methods
 
+		private bool IsUfEdited()
+		{
+			return this.TextBox_Uf.Text != m_DisplayedUf;
+		}
+
+		/// <summary>
+		/// Shows the stored uncertainty in the Uf box, replacing whatever was typed there.
+		/// </summary>
+		private void ShowUf()
+		{
+			// "F2" in the invariant culture gives two decimals and "." as the decimal point, with no
+			// group separator (TryParseUf would read one as a decimal point).
+			m_DisplayedUf = m_Combination.Uncertainty.ToString("F2", CultureInfo.InvariantCulture);
+			this.TextBox_Uf.Text = m_DisplayedUf;
+		}
+
+		/// <summary>
+		/// Writes an edited Uf to the combination. Untouched text is ignored, so the stored value
+		/// keeps the decimals that the box does not show. Text that does not parse leaves the
+		/// model unchanged and is replaced by the stored value.
+		/// </summary>
+		private void CommitUf()
+		{
+			if (!IsUfEdited())
+				return;
+
+			if (TryParseUf(this.TextBox_Uf.Text, out var dValue))
+			{
+				m_Combination.Uncertainty = dValue;
+				Update_UI();
+			}
+			else
+			{
+				ShowUf();
+			}
+		}
+
 		private void Update_UI()
 		{
-			// "F2" in the invariant culture gives two decimals and "." as the decimal point, with no
-			// group separator (TextBox_Uf_LostFocus would read one as a decimal point).
-			this.TextBox_Uf.Text = m_Combination.Uncertainty.ToString("F2", CultureInfo.InvariantCulture);
+			ShowUf();
 			this.TextBox_Formula.Text = m_Combination.Formula.ToString();
 
 			// The type can be changed only in edit mode, and not when the items were built for the
